Some visits to the wood house cannot be cut short. When the character is asked to abort, the half-sitting pauses, the emote at the box, and the music performance on the side branch all run for their full time. On the walk around the house, the character also keeps starting new legs and actions. The character should respond to the request at these points too: stop posing or performing, skip the remaining walk, and leave by the usual way out. Visits nobody interrupts should look and last as they do today.

This state can already ask whether an abort is wanted, through RequestingAbort(), and much of its waiting goes through WaitForSecondWithRequestingAbort, whose name says it honours the request. Several stretches of a visit do neither. They count frame time in a bare while loop or step through a list of routes, and none of those loop conditions looks at the request. Those are the stretches I want to make interruptible.

The side-branch visit has two of them in a row. First the character holds CharaAnime.HalfSitting for 2 seconds, with only `_t < time` as the loop condition. Then it hands over to _WaitAction with the decoration's play time, and that loop runs on `_nowTime < _playTime` alone. Whoever asks for the abort during the pause waits out the rest of the pause and then the entire performance. The performance is the larger cost, because its length is whatever GetPlayTime returns.

The box visit repeats the pattern twice. The half-sitting pose holds for 1.6 seconds before the box opens, and the emote after InaboxOpen holds for the clip length multiplied by DelayTime. Both are the same small counting loop written out again in its own braces. Right after the emote the code uses WaitForSecondWithRequestingAbort(1f), so within a few lines one wait is meant to be interruptible and the one before it is not.

The arch walk has a different shape. It walks to each route's Point in turn and, when LateAction is set, stops there to act. Nothing between legs checks the request, so even if a wait inside one stop is cut short, the loop carries on to the next point. With several points left, the character strolls through all of them before heading out.

For the three fixed holds I want one small coroutine, _HoldPose, which counts frame time as the present loops do and also stops when RequestingAbort() is true. The callers keep starting their own animation, so the helper needs to know only a duration. It is run through RunAsyncAndBlockedResume followed by a yield, which is exactly how the side branch already runs _WaitAction. That gives the abort rule one home instead of three copies of a longer condition.

The obvious alternative is to replace the loops with WaitForSecondWithRequestingAbort. It would probably work, but these poses are timed by summing Time.deltaTime, and I would rather keep that arithmetic where I can read it than assume the other wait measures time identically. Adding the condition to each loop in place would also do, at the price of leaving the same block written three times. For _WaitAction there is nothing to extract, since its loop also picks actions, so the extra condition belongs directly in its while line.

Take the side-branch pause with frames of 0.5 seconds. Today `_t` goes 0.5, 1, 1.5, 2 and the loop ends after four passes, whether or not an abort arrives. With _HoldPose(2f) and no request, the same four passes happen. If the request arrives during the second pass, the third check fails, so the pose ends with `_t` at 1 instead of 2. _WaitAction then finds the request still pending, assuming it stays raised until the visit is over, and picks no action at all.

The box emote shows that uninterrupted timing holds. A 1-second clip with a DelayTime of 1.5 gives 1.5 seconds under the present loop, and the same product is what goes into _HoldPose. The one difference is at the frame level: the helper ends with a yield of its own, and starting it as a nested coroutine may cost another frame. I accept that, because the closing yield means the helper always hands control back at least once, even when the request is already pending on entry and the loop body never runs.

In the arch walk I check in two places. The first comes before each leg, after the test for a null entry, so a null entry still ends the coroutine exactly as it does now. Breaking there leaves the loop the way a route marked End does, and the character takes the normal exit run rather than vanishing from the middle of the path. The second guards LateAction, so a request made while walking does not start a fresh stop at the destination. A leg already under way is allowed to finish; stopping between points would need control over PlayLoopAnimeAndTransformAsync that I do not want to take on here.

I deliberately leave the box opening itself unconditional. A request during the 1.6-second hold shortens the hold, yet InaboxOpen still runs and the emote still starts, only briefly. Skipping the opening would leave the rest of the box sequence acting on a box that never opened, and the decoration may not expect that. What still has to be checked is how the decoration behaves when the opening is followed very quickly by the rest of the sequence, since the InaboxEffect callback could then arrive later relative to the character's pose than it does today.

Nothing public changes. The decoration keeps a partner of this state's type and hands one back from GetPartner(RoutineParam), and neither depends on how long a pose lasts. The comments do need care: the note on the side-branch performance and the summary of _WaitAction both describe a fixed duration, so they have to mention the abort as well.

A test should pin down both sides. Without a request, the half-sitting pause should still consume 2 seconds of frame time, the box hold 1.6, and the performance the full play time. With a request raised partway through, each should end at its next check, and one raised before the performance begins should mean no music action is played. For the arch walk with three points, a request during the first leg should let that leg finish, start no LateAction there, visit neither of the other two points, and still run the exit. A null entry should keep ending the walk as it does now.

@@ -335,18 +335,14 @@
 		yield return null;
 		// SetBack is applied both before and after the half-sitting pause.
 		character.SetBack();
-		var time = 2f;
-		var _t = 0f;
 		animeManager.PlayLoop(CharaAnime.HalfSitting);
-		// Counts frame time instead of using WaitForSeconds; the pose holds for about 2 seconds.
-		while(_t < time)
-		{
-			_t += Time.deltaTime;
-			yield return null;
-		}
+		// The pose holds for about 2 seconds, or less when an abort is requested.
+		RunAsyncAndBlockedResume(_HoldPose(2f));
+		yield return null;
 		character.SetBack();
 		// Plays random music actions for the decoration's play time, then walks back through the
-		// threshold to the entry point.
+		// threshold to the entry point. An abort request ends the actions early, or skips them
+		// when it is already pending here; the walk back happens either way.
 		RunAsyncAndBlockedResume(_WaitAction(m_Decoparts.GetPlayTime()));
 		yield return null;
 		SetLookDirection(thresholdPosition);
@@ -533,6 +529,10 @@
 				// through the middle and end positions.
 				if(routes[i] == null)
 					yield break;
+				// An abort request drops the remaining legs and goes on to the exit run, the same
+				// way a route marked End does.
+				if(RequestingAbort() == true)
+					break;
 				var route = routes[i];
 				var fromPosition = GetPosition();
 				var toPosition   = route.Point;
@@ -547,7 +547,8 @@
 				m_Decoparts.ActionAnime = m_Decoparts.GetRandomAnime();
 				PlayLoopAnimeAndTransformAsync(CharaAnime.Walk,toPosition,0f,((Vector2)(toPosition - fromPosition)).magnitude / speed);
 				yield return null;
-				if(route.LateAction == true)
+				// No new action is started at this point once an abort is requested.
+				if(route.LateAction == true && RequestingAbort() == false)
 				{
 					SetPosition(GetPosition());
 					animeManager.PlayLoop(CharaAnime.Wait);
@@ -594,17 +595,10 @@
 		character.SetBack();
 		animeManager.PlayLoop(CharaAnime.HalfSitting);
 
-		{
-			var _t = 0f;
-			// Holds the half-sitting pose for about 1.6 seconds of frame time before the box
-			// opens.
-			var time = 1.6f;
-			while(_t < time)
-			{
-				_t += Time.deltaTime;
-				yield return null;
-			}
-		}
+		// Holds the half-sitting pose for about 1.6 seconds of frame time before the box opens.
+		// An abort request only shortens the hold; the box is still opened.
+		RunAsyncAndBlockedResume(_HoldPose(1.6f));
+		yield return null;
 
 		// The starting value is always replaced, because the switch below covers both results of
 		// the int Range(0, 2).
@@ -621,17 +615,10 @@
 		// The callback asks the decoration for its box effect once the box has opened.
 		m_Decoparts.InaboxOpen(pCallback:() => { m_Decoparts.InaboxEffect(); });
 		animeManager.PlayLoop(anime);
-		{
-			var _t = 0f;
-			// The emote lasts its clip length scaled by DelayTime; for example, a 1-second clip
-			// with DelayTime 1.5 holds 1.5 seconds.
-			var time = animeManager.GetAnimeLength(anime) * m_Decoparts.DelayTime;
-			while(_t < time)
-			{
-				_t += Time.deltaTime;
-				yield return null;
-			}
-		}
+		// The emote lasts its clip length scaled by DelayTime; for example, a 1-second clip with
+		// DelayTime 1.5 holds 1.5 seconds. An abort request ends it early.
+		RunAsyncAndBlockedResume(_HoldPose(animeManager.GetAnimeLength(anime) * m_Decoparts.DelayTime));
+		yield return null;
 		SetLookDirection(thresholdPosition);
 		animeManager.PlayLoop(CharaAnime.FarmCare);
 		WaitForSecondWithRequestingAbort(1f);
@@ -643,7 +630,25 @@
 	}
 	
 	/// <summary>
-	/// Cycles random music actions until pInterval seconds of frame time pass. A new action is
+	/// Keeps the character in its current pose for pSeconds of frame time, or until an abort is
+	/// requested. The caller starts the animation beforehand and must not rely on the full time
+	/// having passed afterwards.
+	/// </summary>
+	private System.Collections.IEnumerator _HoldPose(float pSeconds)
+	{
+		var _t = 0f;
+		while(_t < pSeconds && RequestingAbort() == false)
+		{
+			_t += Time.deltaTime;
+			yield return null;
+		}
+		// Yields at least once even when the abort was already pending on entry.
+		yield return null;
+	}
+
+	/// <summary>
+	/// Cycles random music actions until pInterval seconds of frame time pass or an abort is
+	/// requested; with an abort already pending no action is played. A new action is
 	/// picked whenever _actionTime is 0 and plays for four lengths of its clip, so a 0.5-second
 	/// clip gives a 2-second turn. Once _actionTime passes that interval it resets to 0, and the
 	/// next frame picks again.
@@ -654,7 +659,7 @@
 		var _nowTime       = 0f;
 		var _actionTime    = 0f;
 		var _actionInterval = 0f;
-		while(_nowTime < _playTime)
+		while(_nowTime < _playTime && RequestingAbort() == false)
 		{
 			if(_actionTime == 0f)
 			{
